MsoCharacterSet offers twelve bare codes and no way to tell which one suits a given piece of text. Anyone picking web page fonts knows the page's code page, its text encoding or the user's culture, and has to work out the matching code by hand. Make it possible to obtain the right character set from any of those three, and to ask a character set for its Windows code page. Central European, Turkish and Baltic text counts as Latin script. Unsupported code pages and values outside the twelve codes must fail clearly. Existing constants, constructors and values must keep working unchanged.

The class today is a set of integers with names. The comment above the constants says the codes run from 1 to 12 with no gaps, and an instance is built by handing one of them to the long constructor, which passes it straight to the base. Nothing among the constants or beside that constructor says what text a code stands for, beyond the words in its name.

That matters because of where these objects go. The web page fonts interface in this program has a getItem that takes an MsoCharacterSet and returns a WebPageFont, so the character set is the key by which a font is chosen. A caller who wants that font rarely starts from an Office code. They start from a page's code page, from an Encoding, or from a culture, and each such caller needs the same translation.

Writing that translation at each call site is easy to get subtly wrong. Code page 1256 is Arabic and 1253 is Greek, which looks simple, but 1250, 1254 and 1257 have no code named after them. They cover Central European, Turkish and Baltic text, all Latin script, and belong with msoCharacterSetEnglishWesternEuropeanOtherLatinScript. The constant's name says as much, yet a caller looking for a Turkish entry finds none. The knowledge belongs beside the codes.

I want the relation stated once and usable both ways. Each of the twelve codes has one natural Windows code page, with 65001 standing for the multilingual Unicode set. Because the codes are contiguous from 1, an array in code order is enough: windowsCodePages holds 1256 first for Arabic and 1258 last for Vietnamese, and the entry for a code sits at the code minus msoCharacterSetArabic. I prefer this to two switch statements, one per direction, since those can drift apart while a single array cannot disagree with itself.

The price is that the array depends on the numbering. The existing comment already warns that renumbering a constant means rebuilding callers, so I extend it to say that the code page table follows the same order. Each array entry also carries the constant's name, so a mismatch is easy to spot when reading.

The first lookup is fromCodePage. It handles the many-to-one cases before searching the array: 1250, 1254 and 1257 give the Latin set, and 1200 and 1201, the two UTF-16 code pages, give the Unicode set. Everything else is searched for in the array, and the position found plus msoCharacterSetArabic is the code. The int sum widens to long, so it reaches the same constructor that callers use now.

An unknown code page has to fail, and I choose ArgumentOutOfRangeException carrying the rejected number. Falling back to the Unicode set would be tempting, but it would hide a typing mistake such as 1265 for 1256 and quietly select the wrong font. Zero is refused by the same route: on Windows it means the system default code page, which identifies no script by itself.

For encodings I add fromEncoding, which reads WindowsCodePage and not CodePage. The difference is important for web pages. ISO-8859-5 has code page 28595, which is not in the array, but its WindowsCodePage is 1251, the Cyrillic one. KOI8-R likewise leads to 1251. UTF-8 reports 1200 as its Windows code page, which is why the UTF-16 numbers must be accepted even though the array itself holds 65001 for Unicode. Relying on the library property spares this class a long list of ISO and DOS aliases.

For cultures I add fromCulture, which uses TextInfo.ANSICodePage. Some languages, Hindi among them, have no ANSI code page and report 0. That is a legitimate answer about the culture and not a caller's mistake, so fromCulture turns it into the multilingual Unicode set before fromCodePage gets a chance to reject it. I keep this exception in fromCulture alone, so a bare 0 passed as a code page is still an error.

The reverse question is answered by getCodePage on the instance. It reads getValue, which forwards to the base, and looks the code up in the array. An instance may hold something other than the twelve codes: the long constructor passes any number on without a check, and WebPageFontsVTBL creates one with no value at all. I leave those instances legal, since rejecting them at construction would break working code, and raise InvalidOperationException only when somebody asks for their code page. Returning 0 instead would look like the system default and could be used by accident.

Take a Turkish page as an example. Today a caller holding 1254 can only write new MsoCharacterSet(1254), which compiles and passes 1254 to the base, a number outside the 1 to 12 range. With the new lookup, fromCodePage(1254) gives an instance built from 3. Asking it for getCodePage then gives 1252, not 1254, because Turkish shares the Latin set. The trip from code page to set and back is therefore not always exact, and the comment on getCodePage should say so.

Take Vietnamese as the other example. fromCodePage(1258) finds the last array entry at position 11, adds msoCharacterSetArabic, which is 1, and builds the instance from 12, the value of msoCharacterSetVietnamese. In the other direction getCodePage on an instance holding 12 reads position 11 and returns 1258. An instance holding 13 is refused instead of running off the end of the array, and one holding 0 is refused instead of indexing at minus one.

Initialization order needs a moment's thought, because the type has a static constructor. The array is a static field with an initializer, and C# runs those before the body of the static constructor, so the array is filled before any lookup can touch it. Calling a static lookup also triggers that constructor, as its comment says for any non-const static member, so the base initialization happens just as it does when an instance is created directly. Only two namespaces are needed beyond the present ones, System.Globalization for CultureInfo and System.Text for Encoding.

A test should pin down that for each of the twelve codes, getCodePage followed by fromCodePage returns the same value, which guards against a page listed twice in the array. It should then check that 1250, 1254 and 1257 all give 3, that 1200, 1201 and 65001 all give the Unicode set, that ISO-8859-5 gives the Cyrillic one, and that a culture without an ANSI code page gives Unicode. Finally it should check the failures: fromCodePage with 0 and 1265, and getCodePage on instances holding 0 and 13.

@@ -4,10 +4,13 @@
  * constants through the long constructor, from an IntegerParameter, or with no value. The stored
  * value is kept and compared by the ComEnumeration base, and each override here only forwards to
  * it. Type initialization hands off to ComEnumeration.InitializeEnumeration once, in the static
- * constructor.
+ * constructor. The class also ties each code to a Windows code page: fromCodePage, fromEncoding
+ * and fromCulture pick the character set for a text, and getCodePage answers the reverse question.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using com.jniwrapper;
 using com.jniwrapper.win32.com.types;
 using IKVM.Attributes;
@@ -17,6 +20,7 @@
         /// <summary>
         /// The codes run from 1 to 12 with no gaps and no negative value. As consts they are
         /// inlined into calling code, so renumbering any of them means rebuilding the callers.
+        /// The windowsCodePages table follows the same order and relies on there being no gaps.
         /// </summary>
         public const int msoCharacterSetArabic = 1;
 
@@ -41,6 +45,25 @@
         public const int msoCharacterSetTraditionalChinese = 11;
 
         public const int msoCharacterSetVietnamese = 12;
+
+        /// <summary>
+        /// The Windows code page of each character set, in the order of the codes above, so the
+        /// entry for a code sits at that code minus msoCharacterSetArabic.
+        /// </summary>
+        private static readonly int[] windowsCodePages = {
+            1256,  // msoCharacterSetArabic
+            1251,  // msoCharacterSetCyrillic
+            1252,  // msoCharacterSetEnglishWesternEuropeanOtherLatinScript
+            1253,  // msoCharacterSetGreek
+            1255,  // msoCharacterSetHebrew
+            932,   // msoCharacterSetJapanese
+            949,   // msoCharacterSetKorean
+            65001, // msoCharacterSetMultilingualUnicode
+            936,   // msoCharacterSetSimplifiedChinese
+            874,   // msoCharacterSetThai
+            950,   // msoCharacterSetTraditionalChinese
+            1258   // msoCharacterSetVietnamese
+        };
 
         /// <summary>
         /// The body is empty, so calling it only forces the static constructor below to run first,
@@ -65,6 +88,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 172, 105})]
         public MsoCharacterSet(long l) : base(l) {}
+
+        /// <summary>
+        /// Returns the character set that covers a Windows code page. The Central European, Turkish
+        /// and Baltic pages have no code of their own and count as Latin script. A code page that
+        /// no character set covers, 0 included, is rejected.
+        /// </summary>
+        public static MsoCharacterSet fromCodePage(int codePage) {
+            switch (codePage) {
+                case 1250: // Central European
+                case 1254: // Turkish
+                case 1257: // Baltic
+                    return new MsoCharacterSet(msoCharacterSetEnglishWesternEuropeanOtherLatinScript);
+                case 1200: // UTF-16, little endian
+                case 1201: // UTF-16, big endian
+                    return new MsoCharacterSet(msoCharacterSetMultilingualUnicode);
+            }
+
+            int index = Array.IndexOf(windowsCodePages, codePage);
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("codePage", codePage,
+                    "No character set covers this code page.");
+            }
+            return new MsoCharacterSet(msoCharacterSetArabic + index);
+        }
+
+        /// <summary>
+        /// Returns the character set for text in the given encoding. It goes by WindowsCodePage, not
+        /// CodePage, so that ISO and other encodings lead to the Windows page of the same script.
+        /// </summary>
+        public static MsoCharacterSet fromEncoding(Encoding encoding) {
+            return fromCodePage(encoding.WindowsCodePage);
+        }
+
+        /// <summary>
+        /// Returns the character set for text in the language of the given culture. A culture that
+        /// has no ANSI code page reports 0 and can only be written in Unicode.
+        /// </summary>
+        public static MsoCharacterSet fromCulture(CultureInfo culture) {
+            int codePage = culture.TextInfo.ANSICodePage;
+            if (codePage == 0) {
+                return new MsoCharacterSet(msoCharacterSetMultilingualUnicode);
+            }
+            return fromCodePage(codePage);
+        }
 
         /// <summary>
         /// Handing this to new picks the IntegerParameter constructor, so the clone is formed from
@@ -138,6 +205,19 @@
         }
 
         /// <summary>
+        /// Returns the Windows code page of this character set, 65001 for the Unicode one. Several
+        /// code pages can share a set, so this need not be the page given to fromCodePage. A value
+        /// that is none of the codes above is legal to hold but has no code page.
+        /// </summary>
+        public int getCodePage() {
+            long code = getValue();
+            if (code < msoCharacterSetArabic || code > msoCharacterSetVietnamese) {
+                throw new InvalidOperationException("No code page for character set value " + code + ".");
+            }
+            return windowsCodePages[code - msoCharacterSetArabic];
+        }
+
+        /// <summary>
         /// Runs once, before the first instance or non-const static member is touched; reading a
         /// constant alone does not run it, because const values are inlined.
         /// </summary>
